Buying or force-granting a characteristic advance should raise the stored advance count by exactly one. Today the new count is probably computed from the effect-adjusted value rather than the stored one. If an effect adds to a characteristic's advances, every purchase would then write that bonus into saved data. The bonus would count twice while the effect is active and would stay behind after the effect is gone. The next advance would also cost more XP than it should. Advancing must touch only the advances actually taken and leave effect bonuses live and separate.

A characteristic keeps two `Property<int>` values, `StartingValue` and `Advances`. Each is created with a name such as "WS Advances" and with the owning character. `CurrentValue` adds them together and then passes the sum through `Parent.GetEffectModifiers` under the name "WS CurrentValue". Effects can therefore target the characteristic as a whole. Because the properties carry names, they can probably also target the parts, for example the advance count on its own.

`Property<int>` exposes both `Value` and `UnmodifiedValue`. `CostToAdvance` deliberately reads `Advances.UnmodifiedValue` when it looks up the price in `CostArray`. That choice only makes sense if the two can differ. So `Value` most likely reports the figure after effects aimed at the property's name have been applied, and `UnmodifiedValue` reports what is actually stored. I have to state this as probable, because the property type is defined elsewhere. The way this file already separates the two readings points strongly that way.

`ForceAdvance` does `Advances.Value++`. That expands to reading `Value`, adding one and assigning the result to `Value`. The read returns the modified number and the write stores it as the new base. Any bonus an effect currently gives to "WS Advances" is therefore folded into the stored count on every advance. The result is then sent to the backend through `FirebaseHandler.UpdateCharacteristicField`, so the inflated number becomes part of the saved character.

Here is an example. A character has 3 stored Weapon Skill advances, and an effect adds 5 to "WS Advances". Reading `Value` gives 8, so the increment stores 9. While the effect lasts, the characteristic behaves as if it had 14 advances instead of 9. `CostToAdvance` reads the unmodified 9, finds 10 as the first threshold above it in `CostArray`, and charges 30 XP where 25 was due. When the effect ends, the character keeps 9 advances after paying for only one. A second purchase under the same effect adds the bonus again.

The correct behaviour is to start from what is stored. The new stored count is `Advances.UnmodifiedValue + 1`, written back through the `Value` setter, which the file already uses for writing. In the example, stored 3 becomes 4. While the effect is active the characteristic reads 9 advances, and the next cost stays at 25 because 4 is below the threshold of 5. When the effect lapses, 4 remains, which is what was bought.

One alternative is to adjust `CurrentValue` or the cost lookup to subtract the bonus afterwards. That would mean recomputing what the effects contribute in several places. It would also do nothing about the wrong number already persisted. The fault is in how the count is written, so that is the place to fix it. Another alternative is to increment `UnmodifiedValue` directly. This file never assigns to it and I do not know whether it has a setter, while `Value` is already assigned here. Reading `UnmodifiedValue` and assigning `Value` uses only operations this file already performs.

If my reading of `Property<int>` is wrong and `Value` simply returns the stored number, then `UnmodifiedValue` and `Value` are equal and the new line behaves exactly like the old increment. The fix is therefore safe whichever way the property works. It only changes behaviour in the case where the old code was wrong.

`Advance` needs no change in logic. It checks `CanAdvance`, spends `CostToAdvance` and calls `ForceAdvance`. Both the check and the price read the unmodified count, which already matches the corrected write. The XP charged for one purchase is the price of the advance being taken, and the stored count then moves up by one, so cost and count agree.

The persisted payload keeps its form. `ForceAdvance` still passes the `Advances` property to `UpdateCharacteristicField` under the same key template, so nothing that reads saved characters has to change. Only the number written into it differs, and only when an effect is modifying the advance count.

I am also updating the summary on `ForceAdvance`. It currently says only that one advance is taken with no XP and no checks. It should also say that the raise starts from the stored count, so the next reader does not go back to the simpler increment. The class summary says each advance raises the current value by one. That remains true, and it is exactly the property the fix restores, so it can stay.

A test should give a character an effect that adds to "WS Advances" and then call `ForceAdvance`. It should assert that `Advances.UnmodifiedValue` went up by exactly one and that `CurrentValue` went up by exactly one. A second case should call `Advance` with enough XP and the characteristic available in the career. It should check that the XP spent equals the cost read before the call, and that `CostToAdvance` afterwards reflects only the stored count. A control case without any effect should show the same behaviour as before.

Callers are unaffected. The character builds its list through `GetBaseCharacteristics`, and the comparer reads only `ShortName`, neither of which changes. No public member is renamed or given a different signature, and no default moves.

@@ -71,11 +71,12 @@
             ForceAdvance();
         }
         /// <summary>
-        /// One advance with no XP and no checks.
+        /// One advance with no XP and no checks. The stored count is raised from its unmodified
+        /// value, so bonuses that effects put on Advances are never written back into it.
         /// </summary>
         public void ForceAdvance()
         {
-            Advances.Value++;
+            Advances.Value = Advances.UnmodifiedValue + 1;
             FirebaseHandler.UpdateCharacteristicField(Parent?.Id, ShortName, "{\"Advances\":<FirebaseReplace>}", Advances);
         }
 
